The options tests for the graphics entries and the language list check each choice in one direction only: bloom is switched off, shadows are flipped once, and the test stops once German is shown as kept. An option that could never be changed back would still pass. The tests should also cover switching bloom and shadows back and returning from German to English, since players rely on undoing a choice.

The graphics test presses the bloom entry and the shadows entry once each. It then expects the bloom component to be disabled, the label to read "Bloom: False", ShadowsEnabled to be the opposite of the value read beforehand, and the key light to match. Nothing presses either entry again. The language test has the same shape at its end: it closes the menu, reopens it, sees "Deutsch" selected in the list, and goes straight to the final error check. Neither shows that a player can get back to where they started.

That gap matters because these options are two-way by nature. Suppose the bloom entry always disabled the component and always wrote "Bloom: False" instead of flipping. The present asserts accept that, since one press gives exactly those values. With a second press, the component has to be enabled and the label has to read "Bloom: True", so the same fault fails. For shadows, if they start enabled, the first press leaves the key light at LightShadows.None, and that is the last thing checked today. After the second press I expect ShadowsEnabled to be true again and the light to be at LightShadows.Hard. If they start disabled, the light goes to Hard and then back to None.

I prefer to continue the two existing tests rather than write separate ones. The second press only means something after the first has been verified, and a separate test would start another client and repeat those steps. I press bloom alone first and check that shadows still hold their flipped value, then press shadows and check that bloom is still on. That way an entry that disturbs the other one is caught as well. The comment beside the shadows variable says how the key light ends up, which becomes wrong once there is a second round, so it has to speak of the first presses only.

For the language, I look at the title of the reopened menu before changing anything. It should read "Optionen"; without that check, seeing "Options" later could simply mean the reopened menu never took up German. Then I choose "English", expect the title to become "Options", and close and reopen once more to see "English" selected. For the stored code I only require that it is no longer the value of LanguageCode.DE. The visible choice after reopening already says which language was kept, so I need not rely on another member of that enum.

Two expectations go beyond what is asserted today and still have to be checked by running the tests: that a newly opened menu labels its title in the kept language, and that re-enabled shadows come back as hard ones. The second probably holds, because the present assert already expects Hard whenever shadows are switched on. Every existing check stays in place with its current values.

@@ -85,8 +85,8 @@
             Click("Buttons/GraphicsButton");
             EngineLoop.Frame();
             Transform panel = ScreenManager.Instance.GetTopScreen().transform.Find("GraphicsPanel");
-            // Read before the toggle: if shadows were on, the key light ends with none; if they
-            // were off, it ends with hard shadows.
+            // Read before the first presses: if shadows were on, those leave the key light with
+            // none; if they were off, with hard shadows. The second presses undo that.
             bool shadows = TalviNia.DeviceQualityManager.Instance.ShadowsEnabled();
 
             Click("GraphicsPanel/PostProcessing");
@@ -95,6 +95,17 @@
             Assert.Equal("Bloom: False", panel.Find("PostProcessing").GetComponent<GraphicsOptionsButton>().buttonLabel.text);
             Assert.Equal(!shadows, TalviNia.DeviceQualityManager.Instance.ShadowsEnabled());
             Assert.Equal(shadows ? LightShadows.None : LightShadows.Hard, GameObject.Find("Key").GetComponent<Light>().shadows);
+
+            // A second press switches each entry back. They are pressed one at a time here, so
+            // the asserts also show that neither entry disturbs the other.
+            Click("GraphicsPanel/PostProcessing");
+            Assert.True(Camera.main.GetComponent<GARLETORMobileBloom>().enabled);
+            Assert.Equal("Bloom: True", panel.Find("PostProcessing").GetComponent<GraphicsOptionsButton>().buttonLabel.text);
+            Assert.Equal(!shadows, TalviNia.DeviceQualityManager.Instance.ShadowsEnabled());
+            Click("GraphicsPanel/Shadows");
+            Assert.Equal(shadows, TalviNia.DeviceQualityManager.Instance.ShadowsEnabled());
+            Assert.Equal(shadows ? LightShadows.Hard : LightShadows.None, GameObject.Find("Key").GetComponent<Light>().shadows);
+            Assert.True(Camera.main.GetComponent<GARLETORMobileBloom>().enabled);
 
             // The quality slider names the level it is dragged to, and applies it on the release.
             GraphicsOptionsSlider quality = panel.GetComponentInChildren<GraphicsOptionsSlider>();
@@ -132,6 +143,18 @@
             PressOnLanding("OptionsButton");
             // Reopening the menu after closing it shows the kept language selected.
             Assert.Equal("Deutsch", ScreenManager.Instance.GetTopScreen().GetComponentInChildren<UIPopupList>().value);
+
+            // The title is read in German first, so that the English one below is a real change.
+            UIScreen reopened = ScreenManager.Instance.GetTopScreen();
+            UILabel reopenedTitle = reopened.transform.Find("Title").GetComponent<UILabel>();
+            Assert.Equal("Optionen", reopenedTitle.text);
+            reopened.GetComponentInChildren<UIPopupList>().value = "English";
+            Assert.Equal("Options", reopenedTitle.text);
+            Assert.NotEqual((int)LanguageCode.DE, PlayerPrefs.GetInt("languageCode"));
+            // The way back is kept like the first choice was.
+            Click("CloseButton");
+            PressOnLanding("OptionsButton");
+            Assert.Equal("English", ScreenManager.Instance.GetTopScreen().GetComponentInChildren<UIPopupList>().value);
             Assert.Empty(StartupScenes.Errors);
         }
     }
